When a frame carries a particle past a keyframe start, its color, size, rotation and keyed frame run ahead of the timeline and reach their next targets too early, or overshoot them. Looping particles also lose whatever part of the frame lies beyond the loop point, and continuously emitted particles vanish at birth if an early keyframe falls inside their first partial frame. Effects should follow their keyframes regardless of frame rate, and a dying particle should pass on its final keyframe color and size. Motion within a frame should stay as it is.

The stepping loop in `Update` calls `ProcessLifeTime`, which adds the whole frame to `ElapsedTime` and compares the sum with the start of the target keyframe. If the start is reached, `NextKeyFrame` picks the next target, the frame time is subtracted from `ElapsedTime` again, and the same slot is rechecked. On that recheck the particle normally gets a full `StepParticle` for the whole frame.

The trouble is the moment at which `NextKeyFrame` runs. It computes `invDt` from the time left until the new keyframe, and at that point `ElapsedTime` already includes the current frame. The color and size, however, still hold the values from the end of the previous frame. The rate is therefore sized for a span that is one frame too short, and is then applied over a span that still includes that frame.

Take `LifeTime` 1, keyframe starts at 0, 0.5 and 1, and `ColorA` going 1, 1, 0 without variance. With 0.2 s frames the particle goes from 0.4 to 0.6. Today `invDt` is 1 / 0.4 = 2.5, so the rate is -2.5 and alpha is 0.5 at time 0.6, where the timeline says 0.8. At 0.8 it is already 0, although the keyframe for 0 starts at 1.0.

The same frame should be cut at 0.5. The first 0.1 s belongs to the old segment, where alpha holds at 1. The rate for the new segment is then -2, computed from `ElapsedTime` 0.5, and the last 0.1 s brings alpha to 0.8. The next frame gives 0.4, and the one that ends at 1.0 gives 0.

The loop restart has a related error. `NextKeyFrame` sets `ElapsedTime` to 0, the loop subtracts the frame, and the recheck adds it back, so the clock stands at 0 while the values are stepped by a full frame. With a looped `LifeTime` of 0.5 whose last keyframe starts at 1, a particle at 0.45 that receives 0.1 s should land at 0.05 in the new pass. Today it lands at 0, and each pass stretches by an amount that depends on the frame rate.

Continuous emission has a third symptom. After the birth, `ProcessLifeTime` is called with the leftover `emitCount`, and a false result simply leaves the particle uncounted. That is fine if its life is over, but false only means that the next keyframe start has been reached. Suppose `LifeTime` is 0.1, the second keyframe starts at 0.05 of it, which is 0.005 s, and the last starts at 1. Leftovers of 0.014, 0.010, 0.006 and 0.002 s then keep only the last of four particles.

All three cases need the same operation: carry a particle across however many keyframe starts lie inside a given amount of time. I put it in one method, `CrossKeyFrames`, which takes over after `ProcessLifeTime` has returned false. It steps the keyed values up to the keyframe start, sets `ElapsedTime` to exactly that start, asks `NextKeyFrame` for new rates, and repeats with the time that remains. Both the stepping loop and the emission loop call it, so all four particles in the emission example survive.

A smaller option would be to move the existing `ElapsedTime` subtraction ahead of `NextKeyFrame`. In the alpha example the rate would then be -1 / 0.6, and alpha would arrive at 0 on time, but it would leave the old segment early and cut the corner at the keyframe. It would not help particles dropped at birth either, so I prefer the real split.

Another option is to call the whole of `StepParticle` once per piece. That would integrate acceleration in two shorter steps and could change the trajectory slightly, which nobody asks for. I therefore separate the keyed values from the motion. `StepKeyFrameValues` runs once per piece, while `MoveParticle` runs once with the full time. `StepParticle` calls both in the old order, so frames without a crossing give the same result as before.

Looping needs care with very short lifetimes. Once the leftover time is carried over, a tiny random `LifeTime` could make the loop walk through an enormous number of passes. At the last keyframe its start time is also the length of one pass, so I reduce the leftover modulo that length and skip the whole passes. A looping timeline whose last keyframe starts at 0 never gets past the recheck today, and I leave that invalid setup alone.

Keyframes that share a start time are the other trap. With `ElapsedTime` set exactly to the start, the time left to a second keyframe at the same moment is 0, and dividing by it gives infinity. Multiplied by a zero-length step, that becomes NaN in the color. `NextKeyFrame` now uses an `invDt` of 0 when no time is left, so the values hold and that keyframe is passed without effect, as it is today. I also clamp the overshoot to the time still to be spent, so rounding cannot produce a negative step.

Death changes in one visible way. `CrossKeyFrames` steps the keyed values up to the last keyframe before it returns false, so the context on the death layer receives the final color and size instead of those from the previous frame. In the example, a death effect that inherits color starts from alpha 0 rather than from whatever the last full frame left. Position and direction are still those of the last completed move, because a dying particle skips `MoveParticle`.

The slot handling becomes simpler. A surviving particle is fully stepped when `CrossKeyFrames` returns, so its slot needs no second visit. Only a removal has to repeat the index, for the particle swapped in from the end. A newborn whose entire timeline ends within its leftover time is still left uncounted and adds no death context, as now.

Tests should pin the alpha example at 0.6 and 0.8, and the alpha of 0 handed to the death layer. They should also check the loop case landing at 0.05, and that all four births survive when an early keyframe lies inside the leftover. Two keyframes with the same start should leave every value finite, and one frame that spans several keyframes should end on the same values as several short frames, within rounding and with variance at 0. Finally, for a crossing frame without a loop or a death, the position should match what a single full `StepParticle` gives.

@@ -4,6 +4,8 @@
  * ParticlesCount marks the live prefix. Update runs three phases in order: it steps live
  * particles, then spawns burst particles for each emitter context, then runs continuous emission.
  * Color, size, rotation and frame move linearly toward the next keyframe at per-second rates.
+ * A step that passes a keyframe start is split there for these values, so each segment gets only
+ * its own share of the time. Motion is always stepped once with the full time.
  * NextKeyFrame computes those rates, so it runs right after InitParticle and before any step. When
  * a particle has no further keyframe, its position, direction, color, size and lifetime seed a new
  * context on the death layer.
@@ -159,10 +161,11 @@
 					}
 					else
 					{
-						// The target keyframe has been reached, so the particle advances. A false
+						// The target keyframe has been reached, so the frame is split at its start
+						// and the particle is stepped through to the end of the frame. A false
 						// result means there is no further keyframe to reach, and the particle
-						// dies.
-						if (!NextKeyFrame(random, emitterDescription, particlesIterator + index))
+						// dies with the color and size of its last keyframe.
+						if (!CrossKeyFrames(random, emitterDescription, particlesIterator + index, deltaSeconds))
 						{
 							ref var context = ref deathLayer.AddEmitter();
 							// Emitter position inheritance
@@ -186,18 +189,9 @@
 							// Remove particle
 							layer.ParticlesCount--;
 							particlesIterator[index] = particlesIterator[layer.ParticlesCount];
+							// Running this slot again handles the particle moved in from the end.
+							index--;
 						}
-						else
-						{
-							// The reset offsets the time that ProcessLifeTime adds again when the
-							// slot is rechecked, now against the new target keyframe. After a loop
-							// restart, ElapsedTime was 0, so the recheck lands on 0.
-							particlesIterator[index].ElapsedTime -= deltaSeconds;
-						}
-						// Running this slot again handles either the particle moved in from the
-						// end or the same particle with its new target. A particle can cross
-						// several keyframes in one frame before it is stepped once.
-						index--;
 					}
 				}
 				// Spawn emission particles
@@ -253,11 +247,16 @@
 								// ages and moves the particle.
 								InitParticle(random, emitterDescription, ref emitterContext, origin, transform, particlesIterator + layer.ParticlesCount, emitCount * inverseDeltaSeconds);
 								NextKeyFrame(random, emitterDescription, particlesIterator + layer.ParticlesCount);
-								// A particle that would already pass its next keyframe start is
+								// The particle may already have passed one or more keyframe starts
+								// since its birth. Only a particle whose whole timeline has ended is
 								// not counted, so its slot is overwritten by the next spawn.
 								if (ProcessLifeTime(particlesIterator + layer.ParticlesCount, emitterDescription.KeyFrames, emitCount))
 								{
 									StepParticle(emitterDescription, particlesIterator + layer.ParticlesCount, emitCount);
+									layer.ParticlesCount++;
+								}
+								else if (CrossKeyFrames(random, emitterDescription, particlesIterator + layer.ParticlesCount, emitCount))
+								{
 									layer.ParticlesCount++;
 								}
 							}
@@ -287,12 +286,59 @@
 		}
 
 		/// <summary>
+		/// Step a particle which reaches at least one keyframe start within the step.
+		/// Must be called after <see cref="ProcessLifeTime"/> returned false for the same time difference.
+		/// </summary>
+		/// <param name="random">The random number generator.</param>
+		/// <param name="emitter">The emitter with info how to update.</param>
+		/// <param name="particle">The particle to update.</param>
+		/// <param name="timeInSeconds">The time difference between previous step and current step in seconds.</param>
+		/// <returns>False if the particle has no further keyframe and dies, otherwise true.</returns>
+		protected unsafe bool CrossKeyFrames(XorshiftRandom random, Emitter emitter, Particle7848008* particle, float timeInSeconds)
+		{
+			var keyFrames = emitter.KeyFrames;
+			var remainingTime = timeInSeconds;
+			do
+			{
+				var isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+				var startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				// ElapsedTime already includes remainingTime. The overshoot is the part of it that
+				// lies beyond the keyframe start. With a start of 0.5 s, a step of 0.2 s from 0.4 s
+				// gives 0.1 s before the start and 0.1 s after it.
+				var overshoot = particle->ElapsedTime - startTime;
+				if (overshoot > remainingTime) overshoot = remainingTime;
+				StepKeyFrameValues(particle, remainingTime - overshoot);
+				// NextKeyFrame must see the time that matches the values, or its rates are wrong.
+				particle->ElapsedTime = startTime;
+				if (!NextKeyFrame(random, emitter, particle)) return false;
+				// After a loop restart, startTime is the length of one pass. Whole passes are
+				// skipped, so a very short lifetime cannot keep this loop busy.
+				if (isLastKeyFrame) overshoot %= startTime;
+				remainingTime = overshoot;
+			} while (!ProcessLifeTime(particle, keyFrames, remainingTime));
+			StepKeyFrameValues(particle, remainingTime);
+			MoveParticle(emitter, particle, timeInSeconds);
+			return true;
+		}
+
+		/// <summary>
 		/// Update specified particle data.
 		/// </summary>
 		/// <param name="description">The emitter description.</param>
 		/// <param name="particle">The particle to update.</param>
 		/// <param name="timeInSeconds">The time difference between previous step and current step in seconds.</param>
 		protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
+		{
+			StepKeyFrameValues(particle, timeInSeconds);
+			MoveParticle(description, particle, timeInSeconds);
+		}
+
+		/// <summary>
+		/// Update color, size, rotation and frame of specified particle within its current keyframe segment.
+		/// </summary>
+		/// <param name="particle">The particle to update.</param>
+		/// <param name="timeInSeconds">The time spent in the current keyframe segment in seconds.</param>
+		protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
 		{
 			// The deltas are per-second rates set by NextKeyFrame, so each value changes linearly
 			// with elapsed time.
@@ -307,7 +353,16 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+		}
+
+		/// <summary>
+		/// Update direction and position of specified particle.
+		/// </summary>
+		/// <param name="description">The emitter description.</param>
+		/// <param name="particle">The particle to move.</param>
+		/// <param name="timeInSeconds">The time difference between previous step and current step in seconds.</param>
+		protected unsafe void MoveParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
+		{
 			var radial = Vector2D.Zero;
 
 			// A zero offset has no direction to normalize, so radial and tangential acceleration
@@ -395,7 +450,10 @@
 			ref var keyFrame = ref emitter.KeyFrames[particle->KeyFrameIndex];
 			// invDt is the inverse of the time left until the new keyframe starts. With LifeTime
 			// 2, StartTimePercent 0.5 and ElapsedTime 0.2, it is 1 / 0.8 = 1.25.
-			var invDt = 1.0f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// A keyframe that shares its start with the previous one leaves no time to move in. The
+			// inverse is then 0, so the keyed values hold until that keyframe is passed.
+			var timeLeft = keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			var invDt = timeLeft > 0.0f ? 1.0f / timeLeft : 0.0f;
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
 				var r = 1.0f - random.NextFloat() * 2.0f;
